Leaving the pause menu brings its sounds back through two separate copies of the same steps, one for the Android back button and one for a tap on Resume. A later change to one can easily miss the other, and the two ways out would then sound different. Keep those steps in one place, with what the player hears unchanged on both paths.

There are two ways to continue the race from this menu, and each carries its own full copy of the sound handling. Both walk the audios list, skip entries that have become null and call Play on the rest. Both then check bgm, set its volume to 1f and start it only if it is not already playing. The copies differ only in whitespace, so nothing suggests they are meant to diverge. The cause is simply that the block is written out wherever it is needed, so a new resume volume or a change to the null handling has to be made twice.

I want one private method, ResumeSounds, that holds these steps, with both paths calling it at the point where the block stands now. That keeps the order: the time scale goes back to 1f first, then the sounds return, then the menu object is destroyed. In the loop I turn the skip around, so Play runs when src is not null instead of continuing when it is null. The two forms select the same sources.

I considered folding the whole resume sequence into the shared method, since the time scale and Destroy calls also appear in both places. The multi-touch line argues against it. In OnResumeBtnClick it sits ahead of the TAP check, so it runs on every pointer event, while on the other path it belongs to the resume itself. A wider method would either set it twice on a tap or force a decision about that difference, which is a question of behaviour and not of duplication. The sound steps are the part that is truly identical, and also the longest.

Take an example with two sources in audios, one of them destroyed while the menu is open, and bgm still playing at volume 0.25. Today either path skips the destroyed source, plays the other, raises bgm to 1 and does not call Play on it. With the shared method the result is the same on both paths. If bgm is null, only the list is handled, and an empty list with a stopped bgm gives volume 1 and one Play call, again as now.

Nothing outside the menu needs to follow. Elsewhere the program finds PauseGUI by type, assigns selectSound and taps Exit, and none of that depends on where the resume steps live. The new method is private and takes no arguments. A test worth having would leave the menu once by each path from the same starting sounds and compare which sources play and the final bgm volume, with one source destroyed beforehand so that the null check is exercised. It should also cover a bgm that has stopped, because that is the only case in which Play is called on it.

@@ -98,18 +98,7 @@
         {
             Input.multiTouchEnabled = true;
             Time.timeScale = 1f; // unpause
-            foreach (AudioSource src in audios)
-            {
-                if (src == null)
-                    continue;
-                src.Play();
-            }
-            if (bgm != null)
-            {
-                bgm.volume = 1f; // raise BGM volume to normal
-                if (!bgm.isPlaying)
-                    bgm.Play();
-            }
+            ResumeSounds();
             // Destroy takes effect at the end of the frame, so the save below still runs.
             Destroy(gameObject);
 
@@ -154,6 +143,25 @@
         }	
 	}
 	
+	/// <summary>
+	/// Brings the sounds back for both the Resume button and the Android back button. Sources
+	/// destroyed while the menu was open are skipped.
+	/// </summary>
+	void ResumeSounds ()
+	{
+		foreach (AudioSource src in audios)
+		{
+			if (src != null)
+				src.Play();
+		}
+		if (bgm != null)
+		{
+			bgm.volume = 1f; // raise BGM volume to normal
+			if (!bgm.isPlaying)
+				bgm.Play();
+		}
+	}
+	
 	void OnResumeBtnClick (ref POINTER_INFO ptr)
 	{
         // This runs on every pointer event, not only a tap, so a press that slides off still turns
@@ -161,18 +169,7 @@
         Input.multiTouchEnabled = true;
 		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
 			Time.timeScale = 1f; // unpause
-		    foreach (AudioSource src in audios)
-		    {
-                if (src == null)
-                    continue;
-				src.Play();
-			}
-		    if (bgm != null)
-		    {
-		        bgm.volume = 1f; // raise BGM volume to normal
-                if (!bgm.isPlaying)
-                    bgm.Play();
-			}
+			ResumeSounds();
 			Destroy (gameObject);
 
             ValteRixPlayerPrefs.Save();
